The two race-clock formatters disagree with each other. FormatTime switches to h:mm:ss from an hour, but FormatTimePrecise keeps counting minutes, so a long session's best time reads as "62:05.5". FormatTime also prints nonsense for NaN, infinity or very large values instead of a sane clock. Both should share one layout, with the hour field present from an hour on, and should never print garbage. There is also no signed form for showing a time as ahead of or behind a reference such as the best lap. One is wanted, matching the precise clock.

Two functions format times today, and each builds its own string. FormatTime floors the value, clamps it at zero, and casts it to int. From 3600 seconds on it switches to "{0}:{1:00}:{2:00}". FormatTimePrecise first sends anything not greater than zero, and any infinity, to the blank "-:--.-". It then converts the time to whole tenths with a small bias and always prints "{0}:{1:00}.{2}" with t / 600 as the minutes. The precise form has no hour field at all. That is the visible inconsistency: the same race time reads with an hour field in one place and without it in the other.

Here is a concrete case. Take 3725.5, which a float holds exactly. FormatTime(3725.5f) gives "1:02:05". FormatTimePrecise(3725.5f) computes t = 37255, so t / 600 is 62, t / 10 % 60 is 5 and t % 10 is 5, and it prints "62:05.5". FormatTimePrecise feeds the best-lap label in the GUI, and FormatTime feeds score displays in Time format. A player can therefore see both layouts for similar durations.

The second weakness is in FormatTime's handling of values that are no time at all. Math.Floor of NaN is NaN, and Math.Max(0, NaN) also returns NaN, because Math.Max propagates NaN. The cast of NaN to int is unspecified in C#. On common x86 hardware it yields int.MinValue, and the h/m/s arithmetic then prints it as "-35791394:-08". Infinity and finite values of 2^31 seconds or more hit the same overflowing cast. The precise form has a related limit: its (int) cast of time * 10f overflows once the time passes roughly 214 million seconds, well before FormatTime's own limit.

I want one clock core that both functions use. It takes a whole number of seconds and returns m:ss below an hour and h:mm:ss from an hour. The precise form then only appends "." and the tenth digit. This is better than patching FormatTimePrecise with its own copy of the hour branch. The hour rule would then live in two format strings that could drift again, and the signed form I also want would need a third copy. With one ClockText taking a long, the rule is written once.

The count type changes to long, and there is a cap. MaxClockSeconds is int.MaxValue held as a float constant, which is 2147483648f. Times are clamped to it with Math.Min before any cast. Tenths of that cap, about 2.1e10, fit a long comfortably, and so does the floored cap in FormatTime. The cap sits exactly where FormatTime stopped working. Every finite time it handled before, everything below 2^31 seconds, floors and casts to the same value as before, so its output there is unchanged. Only values that used to overflow now show the capped clock.

Bad inputs to FormatTime join the negative case. The guard is !(time > 0) || float.IsInfinity(time), the same test FormatTimePrecise already uses, and it returns ClockText(0), which is "0:00". Negative values, zero, NaN and both infinities all land there. Zero and negatives already gave "0:00", and so did negative infinity, so only NaN and positive infinity change, from garbage to "0:00". I considered clamping positive infinity to the cap instead. I prefer to treat it like the precise form does, as a value that carries no time, rather than inventing a 596523-hour reading.

For the tenths I keep the exact float expression the precise form uses, Math.Min(time, MaxClockSeconds) * 10f + 1e-3f. Below the cap the Min returns time unchanged, so the bias behaves exactly as it did, including the 12.3 case the comment describes. FormatTimePrecise(83.45f) still gives 834 tenths and "1:23.4". Computing the bias in double instead could flip the truncation for some values, so I leave the arithmetic in float. The comment about truncation and the bias moves with that expression into ClockTenths. I deliberately do not route FormatTime through tenths. With the bias, a float just under 5 such as 4.9999995 would become 50 tenths and read "0:05" instead of the "0:04" that Math.Floor gives today.

Both formatters now pass inv to string.Format. The output is only digits, colons and a minus-free layout, so this changes no text. It matches the rest of the formatting in the class, which already works through the invariant culture.

The signed form, FormatTimeDelta, reuses the same pieces. NaN and infinities give the blank "-:--.-", matching FormatTimePrecise. Otherwise it takes the tenths of Math.Abs(delta) and prints the precise clock, with "+" for a time behind the reference and "-" for one ahead. A gap that truncates to zero tenths gets no sign. Without that rule, -0.04 would read "-0:00.0", which looks like a lead that doesn't exist. With it, -0.5f gives "-0:00.5", 61.25f gives 612 tenths and "+1:01.2", and 0.04f gives "0:00.0". An hour-long gap gets the hour field like everything else.

Some behaviour deliberately stays put. FormatTimePrecise still blanks zero, negative, NaN and infinite input with the same test and text. Below an hour its output is character for character what it was, because ClockText below 3600 uses the same "{0}:{1:00}" layout and t / 10 / 60 equals the old t / 600. FormatTime's results for 125 ("2:05") and 3725.9 ("1:02:05") are unchanged, and the comment examples stay true. I update the comment on FormatTimePrecise to mention the h:mm:ss.t form, and the one on FormatTime to say that NaN and infinities also show 0:00.

A test should pin down several cases. FormatTimePrecise(3725.5f) should be "1:02:05.5" and FormatTimePrecise(83.45f) "1:23.4". FormatTimePrecise(0) and FormatTimePrecise(float.NaN) should both be "-:--.-". FormatTime(125) should be "2:05", and FormatTime(float.NaN), FormatTime(float.PositiveInfinity) and FormatTime(-3) should all be "0:00". FormatTime(3e9f) should be the capped "596523:14:08". For the signed form, FormatTimeDelta(-0.5f) should be "-0:00.5", FormatTimeDelta(61.25f) "+1:01.2", FormatTimeDelta(0.04f) and FormatTimeDelta(-0.0f) both "0:00.0", and FormatTimeDelta(float.NaN) "-:--.-".

@@ -10,6 +10,9 @@
 public class Helpers
 {
 	static readonly CultureInfo inv = CultureInfo.InvariantCulture;
+	// Longest time the clock formatters show; longer times are held here, so the whole
+	// seconds and tenths they count, as longs, cannot overflow.
+	const float MaxClockSeconds = int.MaxValue;
 
 	// 0 at min, 1 at max, clamped; min > max reverses the range
 	public static float PercentInRange(float value, float min, float max)
@@ -23,19 +26,40 @@
 	// m:ss (h:mm:ss from an hour)
 	public static string FormatTime(float time)
 	{
-		// Negative times show as 0:00. Example: 3725.9 gives "1:02:05" and 125 gives "2:05".
-		int s = (int)Math.Max(0, Math.Floor(time));
-		return s >= 3600 ? string.Format("{0}:{1:00}:{2:00}", s / 3600, s / 60 % 60, s % 60) : string.Format("{0}:{1:00}", s / 60, s % 60);
+		// Negative times show as 0:00, and so do NaN and infinities, which carry no time.
+		// Example: 3725.9 gives "1:02:05" and 125 gives "2:05".
+		if (!(time > 0) || float.IsInfinity(time))	return ClockText(0);
+		return ClockText((long)Math.Floor(Math.Min(time, MaxClockSeconds)));
 	}
-	// m:ss.t; an unset (zero, negative) time shows as GameGUI's blank -:--.-
+	// m:ss.t (h:mm:ss.t from an hour); an unset (zero, negative) time shows as GameGUI's blank -:--.-
 	public static string FormatTimePrecise(float time)
 	{
-		// The negated test also sends NaN to the blank form.
+		// The negated test also sends NaN to the blank form. Example: 83.45 gives "1:23.4"
+		// and 3725.5 gives "1:02:05.5".
 		if (!(time > 0) || float.IsInfinity(time))	return "-:--.-";
-		// Tenths are truncated. The small bias keeps a value like 12.3, stored as slightly less,
-		// from dropping to 122. Example: 83.45 gives "1:23.4".
-		int t = (int)(time * 10f + 1e-3f);
-		return string.Format("{0}:{1:00}.{2}", t / 600, t / 10 % 60, t % 10);
+		long t = ClockTenths(time);
+		return ClockText(t / 10) + "." + (t % 10).ToString(inv);
+	}
+	// +m:ss.t behind, -m:ss.t ahead, for a time against a reference such as the best lap;
+	// NaN and infinities show the blank -:--.- of FormatTimePrecise
+	public static string FormatTimeDelta(float delta)
+	{
+		if (float.IsNaN(delta) || float.IsInfinity(delta))	return "-:--.-";
+		long t = ClockTenths(Math.Abs(delta));
+		string text = ClockText(t / 10) + "." + (t % 10).ToString(inv);
+		// A gap that truncates to 0:00.0 gets no sign, so a tie never reads as -0:00.0.
+		// Example: -0.5 gives "-0:00.5" and 61.25 gives "+1:01.2".
+		return t == 0 ? text : (delta < 0 ? "-" : "+") + text;
+	}
+	// Whole tenths in a non-negative time, held at MaxClockSeconds. Tenths are truncated.
+	// The small bias keeps a value like 12.3, stored as slightly less, from dropping to 122.
+	static long ClockTenths(float time)
+	{	return (long)(Math.Min(time, MaxClockSeconds) * 10f + 1e-3f);	}
+	// The layout every time formatter shares: m:ss below an hour, h:mm:ss from an hour.
+	static string ClockText(long s)
+	{
+		return s >= 3600 ? string.Format(inv, "{0}:{1:00}:{2:00}", s / 3600, s / 60 % 60, s % 60)
+			: string.Format(inv, "{0}:{1:00}", s / 60, s % 60);
 	}
 	/// <summary>
 	/// Invariant culture keeps "," for thousands and "." for decimals everywhere: -1234.5 gives
